DecodeRecord handles six different optional blocks of a format record (name, font, alignment, border, pattern and protection) in one very long body. The bits announcing each block are bare hex literals, and the border part repeats the same style-and-colour sequence for six edges. That makes it hard to see the stored order, or to change one block without reading the rest. Restructure it so each block can be read and maintained separately, the presence bits have readable names, and the repetition is gone. Callers must notice nothing: same signature, same returned offset, same formatting applied in the same order.

DecodeRecord takes a flag word and then deals with up to six blocks in a row: name, font, alignment, border, pattern and protection. Each is a top-level if on one high bit of the flags, and each moves the shared offset forward. Nothing separates one block from the next except a blank line, so the method has to be read from the top to know which locals are still alive and where the offset stands.

The presence tests are the first obstacle. 0x2000000U, 0x4000000U and 0x8000000U announce blocks, while 0x400U or 0x800U inside the border block are masks that suppress a single attribute when set. They look alike, and 0x4000000U is one zero away from 0x40000000U, which announces protection rather than font. A misread digit there is easy to make and hard to spot, so the six presence bits deserve names.

The second obstacle is the border block. For every edge it sets a line style, computes a palette index into a shared colorIndex variable and then assigns the colour. That is three statements for each of six edges, and the only things that differ are the edge, the style bits and the colour bits. The interesting part, which bits belong to which edge, is buried in the repeated calls.

My plan is one private static method per block, with DecodeRecord reduced to the header and six calls. Each call takes the offset and returns the next one, which is the contract DecodeRecord already has with its own callers. Read top to bottom, the calls then state the stored order, and that order is the one thing that must not be rearranged.

I have to decide where the presence test lives. Testing in DecodeRecord and calling only when the bit is set would work, but it puts six small conditionals back into the method I want to flatten. I prefer keeping the test inside each block method, which returns the offset untouched when its bit is clear. This also leaves the statements inside most blocks at their present indentation, so the review can concentrate on the boundaries and on the parts that really move.

I also consider a small cursor object holding data, offset and flags. It would shorten the parameter lists, but ReadString already takes a ref offset, and the program calls DecodeRecord with a byte array and a start position, 6 for instance. A new type would need converting at both ends for little gain. Plain parameters fit what is here.

The workbook is looked up once in DecodeRecord, and I pass it on instead of asking the format for it again in every block. The lookup then still happens at the same point and the same number of times. Only the name, font, border and pattern methods need it, since alignment and protection never touch the palette or the number formats. In the same way, only the border method receives the options word, and only the name method receives hasInlineName.

For the edges I use one helper that takes the edge, the style and the colour index. It sets the style first and looks up the colour second, as each edge does today. The bit arithmetic stays at the call sites, next to the mask that gates it, because that is where a reader compares it with the layout comment. The shared colorIndex local then has no purpose and goes.

One conversion needs care. The four straight edges cast an int to ImageLayer, while the diagonals cast a uint, because their style comes out of the 32-bit colour word. The helper takes an int, so the diagonal calls convert first. The mask 0x1E00000 shifted right by 21 leaves at most 15, so the conversion cannot alter the value.

A border example shows the equivalence. Take style word 0x4321 and first colour word 0x0208 with the left and right masks clear. Today the left edge gets style 1 and palette index 8, and the right edge gets style 2 and palette index 4. With the helper the same expressions are evaluated as arguments, so it receives 1 and 8 for the left and 2 and 4 for the right. For a diagonal, a second word of 0x628000 gives style 3 and index 10 either way.

The offset matters just as much, because callers go on parsing from it. Suppose the flag word is 0x44000000, font and protection only, and the record starts at 6. The six header bytes bring the offset to 12, the font block moves it to 130 and protection to 132. In the new shape, the name method hands back 12, the font method 130, the alignment, border and pattern methods each hand back 130, and the protection method returns 132.

The font method would still be the longest of the six, and a good part of it is the switch from stored underline numbers to FontUnderlineType. That mapping depends on nothing but one short, so I give it its own method. A stored 33 still becomes SingleAccounting, and a value such as 5 still matches no case and leaves the underline as it was. I add no default branch, since that would change what an unknown number does.

I leave the attribute masks as literals. Each one sits directly beside the attribute it gates, and naming them all would add a long list of constants without clarifying the order of the blocks. The comment at the top of the file needs adjusting, though: it says DecodeRecord itself advances its offset through ReadString, and after this the name block's method does. The new member names also have to be free in the other parts of this partial class, which a build will confirm.

Tests should pin behaviour, not structure. I would decode records with each block alone, with all six present, and with gaps between blocks, checking the returned offset every time. A border record with a different style and colour on each straight edge would catch swapped arguments in the helper, and a record with both diagonal switches on should give both diagonals the same style and colour. A record with underline 33 and one with an unmapped number cover the extracted mapping.

@@ -1,9 +1,10 @@
 /*
  * Decodes binary spreadsheet records held in byte arrays into cell formatting, page header and
- * footer text, and key/value pairs. DecodeRecord is static: it walks a format record block by
- * block and returns the offset just past what it consumed. ReadString is the shared
- * length-prefixed string reader, and both DecodeRecord and ReadNameTable advance their offset
- * through it. The instance methods ReadPayload, ReadNameTable and LoadEntries share the reader
+ * footer text, and key/value pairs. DecodeRecord is static: it reads the header of a format
+ * record, passes the offset through one method per optional block, and returns the offset just
+ * past what was consumed. ReadString is the shared length-prefixed string reader, and both
+ * DecodeNameBlock and ReadNameTable advance their offset through it. The instance methods
+ * ReadPayload, ReadNameTable and LoadEntries share the reader
  * fields recordData, recordLength, recordType and headerBuffer, which ReadRecordPayload refills.
  * ReadPayload and LoadEntries also gather data from follow-on records.
  */
@@ -13,6 +14,15 @@
 
 internal partial class RecordParser4
 {
+    // High bits of the format flag word. Each one announces an optional block, listed here in
+    // stored order.
+    private const uint NameBlockFlag = 0x2000000U;
+    private const uint FontBlockFlag = 0x4000000U;
+    private const uint AlignmentBlockFlag = 0x8000000U;
+    private const uint BorderBlockFlag = 0x10000000U;
+    private const uint PatternBlockFlag = 0x20000000U;
+    private const uint ProtectionBlockFlag = 0x40000000U;
+
     /// <summary>
     /// Reads a 4-byte flag word and a 2-byte options word, then optional blocks in fixed order:
     /// name, font (118 bytes), alignment (8), border (8), pattern (4) and protection (2). A block
@@ -36,7 +46,24 @@
             return offset;
         }
 
-        if ((flags & 0x2000000U) != 0U)
+        // Each method consumes its own block and returns the offset unchanged when the block is
+        // absent, so the calls have to stay in the stored order.
+        offset = DecodeNameBlock(data, offset, flags, hasInlineName, workbook, format);
+        offset = DecodeFontBlock(data, offset, flags, workbook, format);
+        offset = DecodeAlignmentBlock(data, offset, flags, format);
+        offset = DecodeBorderBlock(data, offset, flags, options, workbook, format);
+        offset = DecodePatternBlock(data, offset, flags, workbook, format);
+        return DecodeProtectionBlock(data, offset, flags, format);
+    }
+
+    /// <summary>
+    /// Reads the name block: an inline string when hasInlineName is true, otherwise a 2-byte
+    /// field holding an index into the workbook's number formats.
+    /// </summary>
+    private static int DecodeNameBlock(byte[] data, int offset, uint flags, bool hasInlineName,
+        WorkbookContext workbook, CellFormat7 format)
+    {
+        if ((flags & NameBlockFlag) != 0U)
         {
             if (hasInlineName)
             {
@@ -73,7 +100,17 @@
             }
         }
 
-        if ((flags & 0x4000000U) != 0U)
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads the 118-byte font block. It carries its own presence fields, so the low mask bits of
+    /// the flag word are not consulted.
+    /// </summary>
+    private static int DecodeFontBlock(byte[] data, int offset, uint flags,
+        WorkbookContext workbook, CellFormat7 format)
+    {
+        if ((flags & FontBlockFlag) != 0U)
         {
             // The fields at +92, +96 and +100, and bits 1 and 7 of byte +88, are flags where zero
             // means the matching attribute is present.
@@ -116,26 +153,7 @@
             }
             if (hasUnderline)
             {
-                short underline = BitConverter.ToInt16(data, offset + 76);
-                // Values other than 0, 1, 2, 33 and 34 leave the underline unchanged.
-                switch (underline)
-                {
-                    case 0:
-                        format.Rules().SetUnderline(MellaRio.FontUnderlineType.None);
-                        break;
-                    case 1:
-                        format.Rules().SetUnderline(MellaRio.FontUnderlineType.Single);
-                        break;
-                    case 2:
-                        format.Rules().SetUnderline(MellaRio.FontUnderlineType.Double);
-                        break;
-                    case 33:
-                        format.Rules().SetUnderline(MellaRio.FontUnderlineType.SingleAccounting);
-                        break;
-                    case 34:
-                        format.Rules().SetUnderline(MellaRio.FontUnderlineType.DoubleAccounting);
-                        break;
-                }
+                ApplyUnderline(format, BitConverter.ToInt16(data, offset + 76));
             }
             // The variable is reused for the palette color index at +80, where -1 again means
             // unset.
@@ -148,7 +166,41 @@
             offset += 118;
         }
 
-        if ((flags & 0x8000000U) != 0U)
+        return offset;
+    }
+
+    /// <summary>
+    /// Maps a stored underline number to the font underline of the format. Values other than 0, 1,
+    /// 2, 33 and 34 leave the underline unchanged.
+    /// </summary>
+    private static void ApplyUnderline(CellFormat7 format, short underline)
+    {
+        switch (underline)
+        {
+            case 0:
+                format.Rules().SetUnderline(MellaRio.FontUnderlineType.None);
+                break;
+            case 1:
+                format.Rules().SetUnderline(MellaRio.FontUnderlineType.Single);
+                break;
+            case 2:
+                format.Rules().SetUnderline(MellaRio.FontUnderlineType.Double);
+                break;
+            case 33:
+                format.Rules().SetUnderline(MellaRio.FontUnderlineType.SingleAccounting);
+                break;
+            case 34:
+                format.Rules().SetUnderline(MellaRio.FontUnderlineType.DoubleAccounting);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the 8-byte alignment block.
+    /// </summary>
+    private static int DecodeAlignmentBlock(byte[] data, int offset, uint flags, CellFormat7 format)
+    {
+        if ((flags & AlignmentBlockFlag) != 0U)
         {
             // Each alignment attribute is applied only when its mask bit is clear. The first two
             // read bits 0-2 and bits 4-6 of byte 0 and pass them through ResolveSpecial with a
@@ -201,7 +253,17 @@
             offset += 8;
         }
 
-        if ((flags & 0x10000000U) != 0U)
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads the 8-byte border block: one word of line styles, one word with two colors and the
+    /// diagonal switches, and a 32-bit word with the remaining colors and the diagonal style.
+    /// </summary>
+    private static int DecodeBorderBlock(byte[] data, int offset, uint flags, ushort options,
+        WorkbookContext workbook, CellFormat7 format)
+    {
+        if ((flags & BorderBlockFlag) != 0U)
         {
             if ((options & 4) != 0)
             {
@@ -213,18 +275,13 @@
             // and right 4.
             ushort lineStyles = BitConverter.ToUInt16(data, offset);
             uint colors = BitConverter.ToUInt16(data, offset + 2);
-            int colorIndex;
             if ((flags & 0x400U) == 0U)
             {
-                format.Annotation2().GetBorder(BorderEdge.Left).SetLineStyle((ImageLayer)(lineStyles & 0xF));
-                colorIndex = (int)colors & 0x7F;
-                format.Annotation2().GetBorder(BorderEdge.Left).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.Left, lineStyles & 0xF, (int)colors & 0x7F);
             }
             if ((flags & 0x800U) == 0U)
             {
-                format.Annotation2().GetBorder(BorderEdge.Right).SetLineStyle((ImageLayer)((lineStyles & 0xF0) >> 4));
-                colorIndex = ((int)colors & 0x3F80) >> 7;
-                format.Annotation2().GetBorder(BorderEdge.Right).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.Right, (lineStyles & 0xF0) >> 4, ((int)colors & 0x3F80) >> 7);
             }
             bool diagonalDown = (colors & 0x4000U) != 0U;
             bool diagonalUp = (colors & 0x8000U) != 0U;
@@ -234,33 +291,44 @@
             colors = BitConverter.ToUInt32(data, offset + 4);
             if ((flags & 0x1000U) == 0U)
             {
-                format.Annotation2().GetBorder(BorderEdge.Top).SetLineStyle((ImageLayer)((lineStyles & 0xF00) >> 8));
-                colorIndex = (int)colors & 0x7F;
-                format.Annotation2().GetBorder(BorderEdge.Top).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.Top, (lineStyles & 0xF00) >> 8, (int)colors & 0x7F);
             }
             if ((flags & 0x2000U) == 0U)
             {
-                format.Annotation2().GetBorder(BorderEdge.Bottom).SetLineStyle((ImageLayer)((lineStyles & 0xF000) >> 12));
-                colorIndex = ((int)colors & 0x3F80) >> 7;
-                format.Annotation2().GetBorder(BorderEdge.Bottom).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.Bottom, (lineStyles & 0xF000) >> 12, ((int)colors & 0x3F80) >> 7);
             }
             // A diagonal needs both a clear mask bit and its switch bit from the first color word.
             if ((flags & 0x4000U) == 0U && diagonalDown)
             {
-                format.Annotation2().GetBorder(BorderEdge.DiagonalDown).SetLineStyle((ImageLayer)((colors & 0x1E00000U) >> 21));
-                colorIndex = ((int)colors & 0x1FC000) >> 14;
-                format.Annotation2().GetBorder(BorderEdge.DiagonalDown).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.DiagonalDown, (int)((colors & 0x1E00000U) >> 21), ((int)colors & 0x1FC000) >> 14);
             }
             if ((flags & 0x8000U) == 0U && diagonalUp)
             {
-                format.Annotation2().GetBorder(BorderEdge.DiagonalUp).SetLineStyle((ImageLayer)((colors & 0x1E00000U) >> 21));
-                colorIndex = ((int)colors & 0x1FC000) >> 14;
-                format.Annotation2().GetBorder(BorderEdge.DiagonalUp).Color = workbook.Palette().GetColor(colorIndex);
+                ApplyBorder(format, workbook, BorderEdge.DiagonalUp, (int)((colors & 0x1E00000U) >> 21), ((int)colors & 0x1FC000) >> 14);
             }
             offset += 8;
         }
 
-        if ((flags & 0x20000000U) != 0U)
+        return offset;
+    }
+
+    /// <summary>
+    /// Sets the line style of one edge, then its color from the workbook palette.
+    /// </summary>
+    private static void ApplyBorder(CellFormat7 format, WorkbookContext workbook, BorderEdge edge,
+        int lineStyle, int colorIndex)
+    {
+        format.Annotation2().GetBorder(edge).SetLineStyle((ImageLayer)lineStyle);
+        format.Annotation2().GetBorder(edge).Color = workbook.Palette().GetColor(colorIndex);
+    }
+
+    /// <summary>
+    /// Reads the 4-byte pattern block: the pattern kind and two palette color indexes.
+    /// </summary>
+    private static int DecodePatternBlock(byte[] data, int offset, uint flags,
+        WorkbookContext workbook, CellFormat7 format)
+    {
+        if ((flags & PatternBlockFlag) != 0U)
         {
             if ((flags & 0x10000U) == 0U)
             {
@@ -282,7 +350,15 @@
             offset += 4;
         }
 
-        if ((flags & 0x40000000U) != 0U)
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads the 2-byte protection block, the last one in the record.
+    /// </summary>
+    private static int DecodeProtectionBlock(byte[] data, int offset, uint flags, CellFormat7 format)
+    {
+        if ((flags & ProtectionBlockFlag) != 0U)
         {
             if ((flags & 0x100U) == 0U)
             {
